A roller shutter group keeps its members only as a packed 32-bit mask. Code that wants to know whether one shutter belongs, which shutters belong, or to put one in or take one out has to do its own bit arithmetic on that mask. Let the group answer these questions and make these changes itself, by shutter index from 0 to 31, rejecting any other index. Listeners should hear about a membership change as a change of the mask, and only when it really changes. The expanded set should follow the same numbering on every platform, whatever its byte order.

The group stores who belongs to it as a `uint`, and the only help it gives with reading that number is `GetRollerShutterSet`, which unpacks all 32 positions into a fresh `RollerShutterSet`. That suits a caller who wants the whole picture. It is clumsy for one who wants to know about a single shutter, and it does nothing for one who wants to alter the membership, because the result is a new object on every call and writing to it leaves the group's mask alone.

The remaining route is to take `Mask`, shift and combine bits by hand, and assign it back. That works, but it makes every caller repeat the rule that bit i means shutter i, which is this class's own knowledge. Elsewhere in the program groups are built by assigning `Mask` directly and are held in plain lists, so the property has to stay exactly as it is. What is missing sits beside it: one lookup, one listing, one way to add and one way to remove.

I want a single place that turns an index into a bit, and everything else built on it. `BitOf` does that with `1u << index`. `ContainsShutter` tests that bit, `AddShutter` ors it in, `RemoveShutter` clears it, and `GetShutterIndices` walks the positions and collects those that are set. The number 32 becomes `MaxShutters`, so the loops and the range check cannot drift apart, and a caller can use it as a bound too.

The range check is not decoration. In C# a shift of a 32-bit value uses only the low five bits of the count, so `1u << 32` is 1 and `1u << -1` is the top bit. Without a check, `AddShutter(32)` would quietly enrol shutter 0 and `RemoveShutter(-1)` would drop shutter 31. For something that ends up moving shutters, a wrong member is worse than an exception, so `BitOf` throws `ArgumentOutOfRangeException` for anything outside 0 to 31. I let `ContainsShutter` throw as well instead of answering false, since an index that no group can hold points to a mistake in the caller whichever method receives it.

Both mutators assign through the `Mask` property and not the field. The class states that every setter raises `PropertyChanged` only when the value actually changes, and going through the property gives me that rule for free. Adding a shutter that is already a member computes the same number, so nobody is notified; a real change arrives under the name `Mask`, which existing listeners can already handle. Raising a second event of its own would only give them two names for one fact.

I considered exposing the membership as a property, a list of indices for instance, because that binds nicely. But the class uses `SQLite`, and groups also travel inside a configuration object that is probably serialised. A new public property risks turning up as a column or as an extra field in that data. Methods and a constant carry no such risk, so `GetShutterIndices` is a method, in line with the existing `GetRollerShutterSet`.

I also considered editing by way of `RollerShutterSet`: expand, change an entry, pack it back into the mask. That would need a way to read entries out of that type, and all I can rely on here is its `Set(index, bit)` call. It would also rebuild 32 entries to flip one. Working on the mask directly is shorter and leaves the other type untouched.

`GetRollerShutterSet` should use the new lookup as well, otherwise the class holds two versions of the numbering rule. Today it calls `BitConverter.GetBytes` and indexes the bytes, and its own comment admits that byte 0 holds bits 0 to 7 only on a little-endian platform. Take mask 5. On little-endian the bytes are [5,0,0,0] and entries 0 and 2 become true. On big-endian they would be [0,0,0,5], and the present loop would mark entries 24 and 26 instead, against the comment on the field that says bit i is passed as index i. With `ContainsShutter(i)` the answer is 0 and 2 everywhere.

On little-endian machines, probably the only ones this runs on, the outcome is the same as before. Take mask 512: the present lines get bytes [0,2,0,0], and for i = 9 they compute (2 >> 1) & 1, which is 1, so entry 9 is true. The new lines compute 512 & (1u << 9), which is 512 and not zero, so entry 9 is true again. `Set` is still called once for each of the 32 positions in ascending order, and the caller still receives a new object.

For the mutators, a group with mask 5 holds shutters 0 and 2. `AddShutter(1)` assigns 7, `RemoveShutter(0)` on the original assigns 4, and `RemoveShutter(1)` assigns 5 again and stays silent. The top position deserves care: `AddShutter(31)` on an empty group gives 2147483648, which fits because the literal is unsigned. A signed 1 would go negative there and drag in conversions.

One thing I deliberately leave alone is the state of the group. `Up`, `Down` and `Fail` are assigned from outside, and elsewhere `Up` and `Down` are worked out from the members' own states. The group knows indices, not shutters, so it cannot recompute them when its membership changes. The comments on the mutators should say so, because a reader might otherwise expect a group to refresh itself. The header and the comment on the mask field should mention the new access too, and the byte-by-byte explanation has to go, since it would no longer be true.

Tests should pin down the numbering at 0, 9 and 31, with `GetShutterIndices` on mask 5 giving 0 and 2 and on mask 0 giving an empty list. They should check that `AddShutter` and `RemoveShutter` raise exactly one `Mask` notification on a real change and none on a repeated call, that -1 and 32 throw and leave the mask as it was, and that the set from `GetRollerShutterSet` agrees with `ContainsShutter` at every position.

@@ -1,22 +1,30 @@
 /*
  * Describes a group of roller shutters, storing its membership as a 32-bit mask alongside its
  * site, number, name and up/down/fail state. Every setter raises PropertyChanged only when the
- * value actually changes. GetRollerShutterSet expands the packed mask into a RollerShutterSet,
- * passing one Set(index, bit) call for each of the 32 bit positions.
+ * value actually changes. Single shutters can be looked up, listed, added and removed by index.
+ * GetRollerShutterSet expands the packed mask into a RollerShutterSet, passing one
+ * Set(index, bit) call for each of the 32 bit positions.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DraviNor.Model.Beans {
     public class RollerShutterGroup : INotifyPropertyChanged {
 
+        /// <summary>
+        /// Number of shutters a group can address, one per bit of the mask.
+        /// </summary>
+        public const int MaxShutters = 32;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private int id, site, no;
         private string name;
         /// <summary>
         /// Bit i of the mask is what GetRollerShutterSet passes as index i. A mask of 0 therefore
-        /// sets all 32 entries to false.
+        /// sets all 32 entries to false. ContainsShutter reads the same bits, and AddShutter and
+        /// RemoveShutter change them.
         /// </summary>
         private uint mask;
         private bool up, down, fail;
@@ -79,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the mask bit that stands for the shutter at the given index.
+        /// </summary>
+        private static uint BitOf(int index) {
+            // A shift only uses the low five bits of its count, so index 32 would silently
+            // address shutter 0 without this check.
+            if(index < 0 || index >= MaxShutters) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return 1u << index;
+        }
+
         public uint Mask {
             get {
                 return mask;
@@ -94,21 +114,53 @@
         }
 
         /// <summary>
-        /// Splits the mask into bytes and tests one bit per index. On a little-endian platform
-        /// (BitConverter.IsLittleEndian), byte 0 holds bits 0–7. For example, mask 5 gives bytes
-        /// [5,0,0,0]: i=0 tests 5&amp;1 and gets true, i=1 tests (5&gt;&gt;1)&amp;1 and gets false,
-        /// and i=2 tests (5&gt;&gt;2)&amp;1 and gets true. The result is a new object on every
-        /// call.
+        /// Tells whether the shutter at the given index (0 to 31) belongs to this group.
+        /// </summary>
+        public bool ContainsShutter(int index) {
+            return (mask & BitOf(index)) != 0;
+        }
+
+        /// <summary>
+        /// Asks ContainsShutter for every index in turn, so the platform's byte order plays no
+        /// part. For example, mask 5 sets entries 0 and 2 to true and all others to false. The
+        /// result is a new object on every call.
         /// </summary>
         public RollerShutterSet GetRollerShutterSet() {
             RollerShutterSet set = new RollerShutterSet();
-            byte[] maskBytes = System.BitConverter.GetBytes(mask);
-            for(int i = 0; i < 32; i++) {
-                // Since % binds tighter than >>, this shifts by i%8 within byte i/8. For example,
-                // i=9 reads bit 1 of byte 1.
-                set.Set(i, ((maskBytes[i / 8] >> i % 8) & 1) == 1);
+            for(int i = 0; i < MaxShutters; i++) {
+                set.Set(i, ContainsShutter(i));
             }
             return set;
+        }
+
+        /// <summary>
+        /// Lists the indices of all shutters in this group in ascending order. A mask of 0 gives
+        /// an empty list.
+        /// </summary>
+        public List<int> GetShutterIndices() {
+            List<int> indices = new List<int>();
+            for(int i = 0; i < MaxShutters; i++) {
+                if(ContainsShutter(i)) {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Puts the shutter at the given index (0 to 31) into this group. Listeners hear about it
+        /// as a change of Mask, unless it was a member already. Up, Down and Fail stay as they are.
+        /// </summary>
+        public void AddShutter(int index) {
+            Mask = mask | BitOf(index);
+        }
+
+        /// <summary>
+        /// Takes the shutter at the given index (0 to 31) out of this group. Listeners hear about
+        /// it as a change of Mask, unless it was no member. Up, Down and Fail stay as they are.
+        /// </summary>
+        public void RemoveShutter(int index) {
+            Mask = mask & ~BitOf(index);
         }
 
         public bool Up {
